The fail screen has much less coverage than the win screen. One test reaches it by crashes and another by the timer, but after that they check little. Nothing clicks Retry after the timer runs out, or checks that the timer holds at 0 while the fail screen is up. Nothing follows Choose Level out of a failed level, or confirms that failing unlocks no further level. A failed later level is never covered either. The ways out of a failed level, and the promise that only a win opens levels, should be pinned down the same way the win path is.

The job tests drive the example through Session.Play and read screens by index, where screen N is what command N printed. The win path is covered closely. The finishing test checks the win texture, then follows Choose Level and checks that the first locked button sits at x 700 once a second level is open. It also replays level 1 and sees the locked button stay at 700. The fail path gets far less.

Today the timer test stops at the moment the fail screen appears. It checks TimerText "0" and a Retry button on screen 6, and nothing after that. The crash test reaches the fail texture on screen 8 and clicks Retry once, checking only that three lives are back on screen 9.

Several behaviours are left loose. Nothing shows that the fail screen stays put if time keeps passing. Nothing shows that Retry after a timeout gives back the full time. Nothing checks that the fail screen offers Choose Level. Nothing checks that leaving a failed level through Choose Level opens no new level. The same gap exists for the pause menu: the pause test ends with a bare Contains of "button \"locked\"" on screen 13, which would pass wherever the first locked button sat.

I know from elsewhere in the program that a caller wins level 1, takes Next Level, hits the wall three times and then clicks Choose Level. So the fail screen does carry a Choose Level button, and level 2 has a wall to crash into. That grounds asserting the button on the fail screen and driving a failure on level 2. The pause menu on level 2 shows a box "Level 2", as the win test checks on screen 8. That gives me a way to tell which level a Retry or a level choice landed on.

I want one theme across the places touched: every way out of a failed level, and the rule that failing never unlocks anything. I could fold all of it into the crash test, but that test is already about lives being counted. Mixing level-choice checks into it would make its screens harder to read. I'll keep small, related extensions in the timer and crash tests, where the screens already are. I'll put the new routes into separate tests next to the ones they mirror: the failing test beside the finishing test, and the level-2 failure beside the win-screen test.

Several tests now need to reach the fail screen by three straight crashes. I'll add a shared prefix next to InLevel: InLevel followed by three "hit wall" commands. Its comment says screens 5 to 7 are the crashes and screen 7 is the fail screen. InLevel itself stays untouched, because other callers spread it and count screens from it.

For the timer test I append "wait 10", "click Retry" and "wait 170". Screen 7 must still show TimerText "0" and a Retry button. The closing quote in the pattern keeps a value such as "0.5" from matching, so this pins that the timer does not run below zero and the screen does not dismiss itself. Screen 8, after Retry, should show TimerText "179" like screen 4, along with all three lives and no Retry. Screen 9, after another 170 seconds, must still have no Retry, mirroring screen 5. Only a fresh 180-second budget passes that. A Retry that kept the old timer would fail the level again at once.

For the crash test I add one more "hit wall" after the existing "click Retry". On screen 8 I also require "button \"Retry\"" and "button \"Choose Level\"". On screen 9 I require that failTexture is gone. Screen 10 must show "sound: crash plays" and "truck, life1, life2, finish1", the same line screen 5 showed for the first crash. That proves the life count starts over from three after a retry instead of carrying the lost lives.

The new failing test uses the shared prefix, then "click Choose Level" and "click 1". Screens 5 and 6 repeat the life lines the crash test already trusts. Screen 7 is the fail texture. Screen 8 must be the parking lot's level choice with button "1", the first locked button at exactly 490,90, and no button "2". A failed level therefore opens nothing, the counterpart to the finishing test's 700. Screen 9 must show "sound: idle plays" and three lives, as the level-choice test sees on a fresh start.

A second session in that test clicks Retry on the fail screen and crashes three more times. Retry is command 8 and the crashes are 9, 10 and 11, so screen 11 must be the fail texture again. That shows a retried level fails the same way. Taking Choose Level on that second fail screen, command 12, must still show the locked button at 490,90. Retrying and failing twice opens nothing either.

The level-2 test follows the same path as the existing caller. Commands 5 and 6 win level 1 and start level 2, and commands 7 to 9 fail it, so screen 9 is the fail texture. Choose Level on screen 10 must show button "2" and the locked button at 700,90. That locked position is exactly what the win alone produced. Clicking 2 starts it with three lives on screen 11, and Escape on screen 12 shows box "Level 2".

A second session in the level-2 test clicks Retry instead. Screen 10 must show three lives and screen 11, after Escape, box "Level 2". This pins that Retry reloads the level that failed rather than falling back to the first one.

Finally the pause test's last check on screen 13 gets sharper, without loosening anything. It now requires button "1" and "button \"locked\" 490,90" instead of any locked button. That makes leaving through the pause menu obey the same rule as leaving through the fail screen. The plain Contains of "button \"locked\"" is implied by the stricter one, so no check is dropped.

Some edge cases follow from the way Session.Play counts screens. Every added command appends one screen, and no command here can quit, so the indices are simply the command numbers. The existing indices in the timer and crash tests stay valid because I only append commands after them. The RuleTests-style callers spread InLevel and are unaffected by the new constant. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -12,6 +12,9 @@
 {
 	// Screens 1 to 4: the main menu, the map picker, level choice, level 1 of the parking lot.
 	public static readonly string[] InLevel = ["click X", "click Play", "click parkingLot", "click 1"];
+
+	// Screens 5 to 7: three crashes into the wall, the last of which shows the fail screen.
+	public static readonly string[] Failed = [.. InLevel, "hit wall", "hit wall", "hit wall"];
 
 	[Fact]
 	public void FirstStartShowsThePromoOnce()
@@ -117,25 +120,40 @@
 	{
 		// wait 170 runs round(170 / 0.02) = 8500 frames of 0.02 s, so screen 5 comes just past 170
 		// s and screen 6 past 180 s.
-		var s = Session.Play([.. InLevel, "wait 170", "wait 10"]);
+		var s = Session.Play([.. InLevel, "wait 170", "wait 10", "wait 10", "click Retry", "wait 170"]);
 		Assert.Contains("TimerText \"179\"", s[4]);
 		Assert.DoesNotContain("Retry", s[5]);
 		Assert.Contains("TimerText \"0\"", s[6]);
 		Assert.Contains("button \"Retry\"", s[6]);
+		// The fail screen holds: ten more seconds leave the timer at 0 rather than below it.
+		Assert.Contains("TimerText \"0\"", s[7]);
+		Assert.Contains("button \"Retry\"", s[7]);
+		// Retry gives the full time back, so another 170 s still leave the level running.
+		Assert.Contains("TimerText \"179\"", s[8]);
+		Assert.Contains("truck, life1, life2, life3", s[8]);
+		Assert.DoesNotContain("Retry", s[8]);
+		Assert.DoesNotContain("Retry", s[9]);
 	}
 
 	[Fact]
 	public void CrashesIntoTheWallCostLives()
 	{
 		// The cone, unlike the wall, has no "dur" tag in Program.Proba, and costs no life.
-		var s = Session.Play([.. InLevel, "hit wall", "hit cone", "hit wall", "hit wall", "click Retry"]);
+		var s = Session.Play([.. InLevel, "hit wall", "hit cone", "hit wall", "hit wall", "click Retry", "hit wall"]);
 		Assert.Contains("sound: crash plays", s[5]);
 		Assert.Contains("truck, life1, life2, finish1", s[5]);
 		Assert.DoesNotContain("crash plays", s[6]);
 		Assert.Contains("truck, life1, life2, finish1", s[6]);
 		Assert.Contains("truck, life1, finish1", s[7]);
 		Assert.Contains("texture \"failTexture\"", s[8]);
+		// The third lost life leaves the choice of trying again or picking another level.
+		Assert.Contains("button \"Retry\"", s[8]);
+		Assert.Contains("button \"Choose Level\"", s[8]);
 		Assert.Contains("truck, life1, life2, life3", s[9]);
+		Assert.DoesNotContain("failTexture", s[9]);
+		// Lives count down again from the full three after a retry.
+		Assert.Contains("sound: crash plays", s[10]);
+		Assert.Contains("truck, life1, life2, finish1", s[10]);
 	}
 
 	[Fact]
@@ -163,6 +181,29 @@
 	}
 
 	[Fact]
+	public void FailingOpensNothingAndChooseLevelLeavesTheFailScreen()
+	{
+		var s = Session.Play([.. Failed, "click Choose Level", "click 1"]);
+		Assert.Contains("truck, life1, life2, finish1", s[5]);
+		Assert.Contains("truck, life1, finish1", s[6]);
+		Assert.Contains("texture \"failTexture\"", s[7]);
+		// Choose Level leaves the fail screen for the parking lot's levels, where a failed level
+		// opens nothing: the first locked button stays at x 490.
+		Assert.DoesNotContain("failTexture", s[8]);
+		Assert.Contains("button \"1\"", s[8]);
+		Assert.Contains("button \"locked\" 490,90", s[8]);
+		Assert.DoesNotContain("button \"2\"", s[8]);
+		// The level starts afresh from its choice, engine and all three lives.
+		Assert.Contains("sound: idle plays", s[9]);
+		Assert.Contains("truck, life1, life2, life3", s[9]);
+
+		// A retried level fails the same way, and failing twice still opens nothing.
+		s = Session.Play([.. Failed, "click Retry", "hit wall", "hit wall", "hit wall", "click Choose Level"]);
+		Assert.Contains("texture \"failTexture\"", s[11]);
+		Assert.Contains("button \"locked\" 490,90", s[12]);
+	}
+
+	[Fact]
 	public void WinScreenStopsTheEngineAndNextLevelStartsIt()
 	{
 		var s = Session.Play([.. InLevel, "enter finish1", "key Escape", "click Next Level", "key Escape"]);
@@ -175,6 +216,24 @@
 		Assert.DoesNotContain("Resume", s[6]);
 		Assert.Contains("sound: idle plays", s[7]);
 		Assert.Contains("box \"Level 2\"", s[8]);
+	}
+
+	[Fact]
+	public void FailingALaterLevelKeepsItOpenAndRetryStaysOnIt()
+	{
+		// Commands 5 and 6 win level 1 and start level 2, and three crashes fail it at screen 9.
+		var s = Session.Play([.. InLevel, "enter finish1", "click Next Level", "hit wall", "hit wall", "hit wall", "click Choose Level", "click 2", "key Escape"]);
+		Assert.Contains("texture \"failTexture\"", s[9]);
+		// Level 2 stays open, and the first locked button stays where the win alone put it.
+		Assert.Contains("button \"2\"", s[10]);
+		Assert.Contains("button \"locked\" 700,90", s[10]);
+		Assert.Contains("truck, life1, life2, life3", s[11]);
+		Assert.Contains("box \"Level 2\"", s[12]);
+
+		// Retry on the fail screen reloads level 2 rather than going back to level 1.
+		s = Session.Play([.. InLevel, "enter finish1", "click Next Level", "hit wall", "hit wall", "hit wall", "click Retry", "key Escape"]);
+		Assert.Contains("truck, life1, life2, life3", s[10]);
+		Assert.Contains("box \"Level 2\"", s[11]);
 	}
 
 	[Fact]
@@ -191,7 +250,9 @@
 		// The crash at command 5 cost a life, so three lives here show that Restart reloads the
 		// level.
 		Assert.Contains("truck, life1, life2, life3", s[11]);
-		Assert.Contains("button \"locked\"", s[13]);
+		// Leaving through the pause menu opens nothing either.
+		Assert.Contains("button \"1\"", s[13]);
+		Assert.Contains("button \"locked\" 490,90", s[13]);
 	}
 
 	[Fact]
